On the user id verification screen, a message that comes back from the server stays under the field until Next is pressed again, even while the user is correcting the id. Someone who mistypes an id and then fixes it still sees an error about text that is no longer there, and cannot tell whether it applies to the new id. The server's message should be visible during editing only while the field holds the id that was actually sent. It should go when the id changes and return if that same id is typed back. The empty-field error should keep clearing on the first keystroke.

The handler on the user id field reacts to typing in only one case: when `ErrorBorder` is true it hides the error line. The comment above it says that only the empty-field error sets the border and that a server error stays until Next is pressed again. So the mandatory-field message disappears at the first keystroke, while a message from the server ignores typing altogether.

That is misleading because a server failure belongs to one particular id. Suppose the user sends "jsmth" and the server answers with a message such as "User not found". In the present handler, changing the text to "jsmith" finds `ErrorBorder` false and does nothing, so "User not found" sits beneath a corrected id that nobody has checked yet. With the new lines the text no longer equals the id that was sent, so the message goes. If the user undoes the correction and the field reads "jsmth" again, the message comes back.

The border cannot serve as the signal for this. It is off both when a server message is showing and when nothing is showing, so it cannot tell the two apart. Turning the border on for server errors would make the existing handler clear them, but it would also change how those failures look, and the screen deliberately shows them without it. I prefer to remember which id the server error is about, in `serverErrorUserId`, together with its text in `serverErrorMessage`.

A simpler option is to hide any error on any text change. I decide against it because it discards information that is still correct: a user who types one character and deletes it is back at the id that has just failed, with no sign of that. Comparing the field with the sent id covers both directions, and it also copes with a change event that leaves the text as it was. The message never appears during editing where today's screen would have hidden it; it is only shown less often.

For the comparison to be reliable I need the id that was really sent. At present the request reads `userIdEditText.EditTextView.Text` inside the callback given to `StartWebOpeartion`, so the value is whatever the field holds when that callback runs, which is probably slightly later than the press and possibly on another thread. I read the text once, right after validation and before the loading indicator appears, and use that one value both for the request and for `submittedUserId`. The id that passes the check is then the id that goes out. The only difference is in timing: a change made between the press and the callback no longer reaches the request.

Pressing Next has to forget the previous server error as well as hide it. Otherwise, editing while a new request is running could bring an old message back. Setting `serverErrorUserId` to null beside the existing `HideErrorText` call does this, and it happens before `IsUserIdValid`, so an empty field that raises the mandatory error starts without an old server message behind it. Typing the formerly failed id after that does not revive the message, which is fine, because the user has since made another attempt.

When a failure arrives, I store the submitted id and the message and then show the message straight away, as now. I do not compare at that moment. If the text has somehow changed while the request was running, hiding the failure would leave the user with no answer at all; the next change to the field settles whether the message stays. If a derived screen sends its own request without going through this click handler, `submittedUserId` stays null, so nothing is tracked and the message waits for Next as it does today.

The failure branch covers every unsuccessful status, so a connection problem is treated in the same way as an unknown id. Its message also goes when the id is edited and returns when the id is restored. I accept that, because I have no established meaning for the codes to separate the cases by, and pressing Next clears the message in either case. The comparison is exact, so a change of letter case or an added space counts as a different id.

The decision moves into `UpdateErrorText`, which tests the border first so that the empty-field error clears just as before. `ForgotUserActivity` constructs this screen and `ForgotMainScreen` holds a reference to it; neither needs to change, since everything new is private. The comments that say a server error lasts until Next would become false, so they are reworded.

A test should fail a request for "jsmth", change the field to "jsmith" and expect the error line to be gone, then restore "jsmth" and expect the same message without the border. It should also press Next after a failure and check that editing during the new request does not bring the old message back. A last case should confirm that the mandatory-field error disappears on the first character and does not return when the field is emptied again.

@@ -3,7 +3,9 @@
  * error border; otherwise it sends a validate-user request through the activity. On a successful
  * ValidateUser result it reads the recovery flags from the data provider. With neither a phone nor
  * a security question on record it goes to the date-of-birth screen, otherwise to recovery-mode
- * selection, passing itself as previous. Failures show the server message without the border.
+ * selection, passing itself as previous. Failures show the server message without the border;
+ * while the user edits the field, that message is visible only if the field holds the id that
+ * was sent.
  */
 using System;
 using Android.Text;
@@ -21,6 +23,12 @@
 		CustomEditText userIdEditText;
 		TextView errorTextView;
 
+		// The id sent with the latest request.
+		string submittedUserId;
+		// The id the current server error is about, or null when there is no such error.
+		string serverErrorUserId;
+		string serverErrorMessage;
+
 		public ForgotUserIdVerificationScreen(ForgotUserActivity forgotUserActivity, Android.Views.View layout, ForgotRecoveryModeSelectionScreen forgotRecoveryModeSelectionScreen, ForgotDateOfBirthScreen forgotDateOfBirthScreen)
 			: base(forgotUserActivity, layout)
 		{
@@ -28,15 +36,8 @@
 			NextButton = layout.FindViewById<Button>(Resource.Id.forgot_user_email_validation_activity_next_button);
 			BackButton = layout.FindViewById<Button>(Resource.Id.forgot_user_email_validation_activity_error_screen_back_button);
 			userIdEditText = layout.FindViewById<CustomEditText>(Resource.Id.forgot_user_id_verification_screen_user_id_edit_text);
-			// Only the empty-field error sets the border, so typing clears that error, while a
-			// server error stays until Next is pressed again.
-			userIdEditText.EditTextView.TextChanged += (sender, args) =>
-			{
-				if (userIdEditText.ErrorBorder == true)
-				{
-					this.HideErrorText();
-				}
-			};
+			// Typing clears the empty-field error, while a server error follows the id it is about.
+			userIdEditText.EditTextView.TextChanged += (sender, args) => this.UpdateErrorText();
 			errorTextView = layout.FindViewById<TextView>(Resource.Id.forgot_user_email_validation_activity_error_textview);
 
 			this.forgotRecoveryModeSelectionScreen = forgotRecoveryModeSelectionScreen;
@@ -49,18 +50,24 @@
 		protected override void OnNextButtonClick(object sender, EventArgs e)
 		{
 			// A stale error is cleared first, since IsUserIdValid only shows errors and never
-			// hides them.
+			// hides them. The server error is also forgotten, so that editing cannot bring it back.
 			this.HideErrorText();
+			serverErrorUserId = null;
+			serverErrorMessage = null;
 
 			if (this.IsUserIdValid())
 			{
 				Activity.FirebaseAnalyticsManager.LogEventActionClick(Activity, "ForgotUserIdVerification");
 
+				// Read once, so the id that is sent is the one a server error is later tied to.
+				var userId = userIdEditText.EditTextView.Text;
+				submittedUserId = userId;
+
 				Activity.ShowLoading();
 
 				Activity.StartWebOpeartion(DataTransmissionOperation.ValidateUser, () =>
 				{
-					Activity.DataProvider.WebService.ValidateUserNameRequest(userIdEditText.EditTextView.Text);
+					Activity.DataProvider.WebService.ValidateUserNameRequest(userId);
 				});
 			}
 		}
@@ -100,6 +107,8 @@
 			}
 			else
 			{
+				serverErrorUserId = submittedUserId;
+				serverErrorMessage = message;
 				this.ShowErrorText(message);
 			}
 		}
@@ -131,6 +140,30 @@
 			userIdEditText.ErrorBorder = showErrorBorder;
 		}
 
+		/// <summary>
+		/// Keeps the error line in step with the field while the user edits it. The empty-field
+		/// error, the only one with a border, goes at the first change. A server error goes when
+		/// the id differs from the one that was sent and returns when that id is put back.
+		/// </summary>
+		void UpdateErrorText()
+		{
+			if (userIdEditText.ErrorBorder == true)
+			{
+				this.HideErrorText();
+			}
+			else if (serverErrorUserId != null)
+			{
+				if (userIdEditText.EditTextView.Text == serverErrorUserId)
+				{
+					this.ShowErrorText(serverErrorMessage);
+				}
+				else
+				{
+					this.HideErrorText();
+				}
+			}
+		}
+
 		void HideErrorText()
 		{
 			// Gone removes the error line's space, unlike the Invisible used by the email screen.
